The ship list in the load and browse dialogs gets hard to use once a player has stored many ships. The name field there only selects a ship whose name is typed out in full, and the list always shows every ship. Typing part of a name should narrow the list to the ships whose names contain that text, ignoring case. When only one ship is left, or the text names a ship exactly, that ship should be selected so Return can load it. The field should be labelled "Find ship:" and should start empty. The save dialog should behave as it does today.

Today the name field does the same thing in every mode of the dialog. ShipNameChanged calls SelectItem(FindItem(name)). FindItem compares the typed text against the names of the stored rows with OrdinalIgnoreCase equality. That makes sense when saving, because the field holds the name being written and the matching row is the ship that gets overwritten. In the load and browse dialogs the field does very little. Nothing is selected until the player has typed a stored name in full, and the list itself never changes. With a long list the player has to scroll and click.

The list is built all at once. AddItem gives each button a position taken from items.Count, so row n sits at n times (ListButtonHeight + ListButtonOffset), and it adds the button to shipList straight away. LoadShips empties the list by removing every item's button. After that, a row's place depends only on the order in which rows were added. To hide rows, I need the position to depend on how many rows are visible above it, and adding a row has to be separate from placing it.

My plan is to keep items as the full set of rows and give each ListItem a Shown flag. A new LayoutItems method walks the items, takes rows that no longer match out of shipList, puts matching rows back, and places the visible rows one under another with the same height and offset arithmetic as before. AddItem now only creates and records the row. LoadShips and ListReturnShip call LayoutItems after they have added rows. LoadShips removes only the buttons that are actually in the list, because the scroll view probably should not be asked to remove a widget it does not hold.

I did consider removing every button and re-adding the matching ones on each keystroke, which is close to what LoadShips already does. I chose the Shown flag because it keeps the widget set in step with what is on screen and leaves the buttons that stay visible untouched. Positions are set explicitly, so it does not matter that a row which is shown again ends up later in the scroll view's widget order.

Matching works on the text the row displays. I pull the "Untitled" fallback out of AddItem into a DisplayName helper, so that an unnamed ship is found by typing "unt", just as it appears in the list. The "*" that marks a ship that is not stored is left out of the match. An empty filter matches everything, which keeps the full list whenever the field is empty.

Selection while searching follows a few rules. If the text names a stored ship exactly, FindItem still finds it and it is selected, as before. Otherwise, if the text is not empty and exactly one row is left, that row is selected, so Return and the Load button act on it. Otherwise the current selection stays if its row is still shown, and is cleared if the filter hid it. A selected row that is no longer in the list would be confusing, and it would still drive the Load, Edit and Delete buttons. The single-row rule is not applied to an empty field, so clearing the field while only one ship is stored does not select that ship by itself.

Here is an example with three stored ships, "Falcon", "Falconer" and "Bee", in the load dialog. Today, typing "fal" leaves all three rows at rows 0, 1 and 2 and selects nothing, because FindItem("fal") finds no exact name. With the new behaviour, "fal" leaves Falcon at row 0 and Falconer at row 1, hides Bee, and still selects nothing because two rows match. Typing on to "falcon" selects Falcon through the exact match while Falconer stays listed. Typing just "b" leaves only Bee, and Bee becomes selected, so Return loads it as long as Profiles.ModuleTracker.CanAfford allows it.

The field cannot be a search box and also show the selected ship's name. ShowItem writes the selected ship's name into the field in every mode. In load and browse mode, clicking a row would then replace the search text with a full name and leave the list filtered by text that is no longer in the field. So ShowItem writes the name only when saving. In the other modes the field keeps what the player typed. When saving, clicking a row still fills in its name as the ship to overwrite.

Because ShowItem no longer clears the field in load mode, InternalShow resets both the filter and the field text each time the dialog opens, and it does this before LoadShips so the list is built with an empty filter. This changes one visible thing in the browse dialog: it used to open with the return ship's name in the field, and now the field starts empty. The return ship is still selected and previewed through ShowItem(ListReturnShip()). ShowSaveDialog sets shipName.text after InternalShow, so the save dialog still opens with the blueprint's name. InternalShow also sets the label to "Find ship:" or "Ship name:" depending on the mode, since the label would otherwise say "Ship name:" over a search box.

The filter is stored in a field rather than read from shipName.text, because LayoutItems runs from LoadShips and ListReturnShip, and those are not always driven by typing. The filter is only ever given search text outside save mode, so the save dialog's list stays complete. That matters there, because the player needs to see which names already exist.

Deleting still reloads everything. DeleteDialogResult calls LoadShips, ListReturnShip and ShowItem(null). With the new behaviour, the rebuilt list keeps the current filter, and ShowItem(null) now clears the field only when saving. A player who searched, deleted a match and wants to delete the next one keeps their search text. A row the player deletes was shown, because a selected row is always shown, so the delete button never acts on a hidden ship.

Keystrokes re-render the preview less often. SelectItem releases and rebuilds the preview RenderTexture on every call outside save mode. While the player types, the selection often stays the same, so ShipNameChanged calls SelectItem only when the chosen row actually changes. The buttons depend only on selectedItem, so skipping the call leaves them correct.

Callers see the same events and public methods. OnShipLoaded, OnShipSaved and OnCanceled fire at the same points, and the save path a test drives through ShowSaveDialog and OnShipSaved is unchanged. A test should check that typing part of a name in the load dialog hides the rows that do not match and moves the remaining rows to the top. It should check that a single remaining match becomes selected and that an exact stored name wins over longer names that contain it. It should check that a selection hidden by the filter is cleared, and that clicking a row in load mode leaves the typed text in place. Finally, it should check that in save mode typing never hides rows and clicking a row still copies its name into the field.

@@ -20,6 +20,8 @@
     public ShipBlueprint Ship;
     // False for a ship that was handed in but is not in storage (it can't be deleted).
     public bool Stored;
+    // True while the row matches the search text and its button is in the list.
+    public bool Shown;
   }
 
   // Preview ships are built far from every scene, like the parked modules of the module tracker.
@@ -130,6 +132,10 @@
     okButton.enabled = browse && showWithSelectShip;
     editButton.enabled = browse;
 
+    // Outside the save dialog the name field searches the list, and every opening starts with all ships.
+    filter = string.Empty;
+    shipName.text = string.Empty;
+    shipNameLabel.content = new GUIContent(mode == Mode.Save ? "Ship name:" : "Find ship:");
     LoadShips();
     UpdateGUISettings();
 
@@ -142,7 +148,10 @@
   {
     foreach (ListItem item in items)
     {
-      shipList.RemoveWidget(item.Button);
+      if (item.Shown)
+      {
+        shipList.RemoveWidget(item.Button);
+      }
     }
     items.Clear();
     selectedItem = null;
@@ -155,6 +164,7 @@
         AddItem(ship, true);
       }
     }
+    LayoutItems();
   }
 
   private ListItem ListReturnShip()
@@ -171,7 +181,9 @@
         return item;
       }
     }
-    return AddItem(returnShip, false);
+    ListItem added = AddItem(returnShip, false);
+    LayoutItems();
+    return added;
   }
 
   private ListItem AddItem(ShipBlueprint ship, bool stored)
@@ -182,19 +194,77 @@
     item.Button = new GarlavexToggle();
 
     // A ship that is not stored is marked like an unsaved ship in the builder.
-    string name = string.IsNullOrEmpty(ship.Name) ? "Untitled" : ship.Name;
+    string name = DisplayName(ship);
     item.Button.content = new GUIContent(stored ? name : name + "*");
     item.Button.style = listItemStyle;
-    Vector2 size = listItemStyle.CalcSize(item.Button.content);
-    item.Button.position = new Rect(0, items.Count * (settings.ListButtonHeight + settings.ListButtonOffset), size.x, settings.ListButtonHeight);
     item.Button.ValueChanged += ListItemClicked;
     item.Button.DoubleClick += ListItemDoubleClicked;
 
-    shipList.AddWidget(item.Button);
+    // The row is put in the list by LayoutItems, once the rows above it are known.
     items.Add(item);
     return item;
   }
 
+  private static string DisplayName(ShipBlueprint ship)
+  {
+    return string.IsNullOrEmpty(ship.Name) ? "Untitled" : ship.Name;
+  }
+
+  // Puts the rows that match the search text in the list, one under another, and takes the others out.
+  private void LayoutItems()
+  {
+    int row = 0;
+    foreach (ListItem item in items)
+    {
+      bool show = MatchesFilter(item);
+      if (item.Shown && !show)
+      {
+        shipList.RemoveWidget(item.Button);
+      }
+      else if (show && !item.Shown)
+      {
+        shipList.AddWidget(item.Button);
+      }
+      item.Shown = show;
+
+      if (show)
+      {
+        Vector2 size = listItemStyle.CalcSize(item.Button.content);
+        item.Button.position = new Rect(0, row * (settings.ListButtonHeight + settings.ListButtonOffset), size.x, settings.ListButtonHeight);
+        row++;
+      }
+    }
+  }
+
+  // A row matches when its listed name contains the search text, in any case. Without search text, as
+  // always in the save dialog, every row matches.
+  private bool MatchesFilter(ListItem item)
+  {
+    if (string.IsNullOrEmpty(filter))
+    {
+      return true;
+    }
+    return DisplayName(item.Ship).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  // The only row left in the list, or null when none or several are.
+  private ListItem SingleShownItem()
+  {
+    ListItem found = null;
+    foreach (ListItem item in items)
+    {
+      if (item.Shown)
+      {
+        if (found != null)
+        {
+          return null;
+        }
+        found = item;
+      }
+    }
+    return found;
+  }
+
   private ListItem FindItem(string name)
   {
     foreach (ListItem item in items)
@@ -240,10 +310,14 @@
     UpdateButtons();
   }
 
-  // Selects the row and puts its name in the name field; when saving, that name overwrites the ship.
+  // Selects the row. When saving, its name goes into the name field and overwrites that ship; otherwise
+  // the field holds the search text and stays as typed.
   private void ShowItem(ListItem item)
   {
-    shipName.text = item == null ? string.Empty : item.Ship.Name;
+    if (mode == Mode.Save)
+    {
+      shipName.text = item == null ? string.Empty : item.Ship.Name;
+    }
     SelectItem(item);
   }
 
@@ -268,10 +342,35 @@
     }
   }
 
-  // The stored ship with the typed name is selected; when saving, it is the one overwritten.
+  // When saving, the stored ship with the typed name is selected; it is the one overwritten. Otherwise
+  // the typed text narrows the list, and the stored ship with that exact name, or else the only row
+  // left, is selected. A selection the search hides is dropped.
   private void ShipNameChanged(IGarlavexWidget sender, string name)
   {
-    SelectItem(FindItem(name));
+    if (mode == Mode.Save)
+    {
+      SelectItem(FindItem(name));
+      return;
+    }
+
+    filter = name;
+    LayoutItems();
+
+    ListItem item = FindItem(name);
+    if (item == null && !string.IsNullOrEmpty(name))
+    {
+      item = SingleShownItem();
+    }
+    if (item == null && selectedItem != null && selectedItem.Shown)
+    {
+      item = selectedItem;
+    }
+
+    // The preview is only rendered again when the selection really changes.
+    if (item != selectedItem)
+    {
+      SelectItem(item);
+    }
   }
 
   // A name is saved when it is given, not the read-only default ship, and either names a stored ship
@@ -618,6 +717,8 @@
   private ShipBlueprint returnShip;
   private bool showWithSelectShip;
   private bool returning;
+  // The search text of the load and browse dialogs; always empty when saving.
+  private string filter = string.Empty;
 
   private bool inUse;
   private bool disableInput;
